The transfer window can show, price and send an amount that is not allowed. For indivisible resources, rounding can go past a fractional limit. When buying or selling, the amount and price are worked out before the limit is refreshed, so they can follow an outdated one. An overfull target gives a negative limit. If storages and a trade are both set, the storage limit also restricts the trade.

The amount should always respect the current limit. That limit should never drop below zero, and should be whole for indivisible resources, including where it is displayed. A set trade should ignore the storages.

The window has one number that matters, TransferAmount. It is shown in AmountValue, multiplied into the price, and handed to the trade manager when the player confirms a trade. Everything on screen suggests that it lies within the slider's range, but the present code does not guarantee that, and it fails in several separate ways.

The first failure is order. The storage branch sets AmountSlider.maxValue and then reads AmountSlider.value, which is right, because a Unity slider clamps its value when its maximum changes. The trade branch reads the value first, rounds it, and only then works out OfferAmount and assigns the maximum. The amount and the price of that frame therefore come from the limit the slider had before.

Take a divisible resource, a station stock that was 50 and has just fallen to 20, plenty of room in the ship, and a slider standing at 40. Under the present lines TransferAmount becomes 40, the maximum then becomes 20, and the window shows 40 with a price for 40 beside an AmountB of 20. The next Update corrects it, but a confirmation in between acts on 40. With the limit assigned first, the slider drops to 20 before it is read, and the amount, the price and the label agree in the same frame.

The same ordering matters when the window opens. The slider keeps whatever value and maximum it had from its last use, so the first frame of a trade can show an amount that belongs to a different resource. Setting the limit first does not choose a fresh starting position, but it does make sure the inherited one fits the trade now open. I leave the starting position alone, since resetting it is a separate decision about how the window should feel.

The second failure is rounding, and it affects both modes. For an indivisible resource the code applies Mathf.Round to the slider value, while the maximum is left fractional. Suppose the station has 50 units and the ship has room for 30.6. With the slider at its end, the value is 30.6, the amount becomes 31 and the price is charged for 31, although the ship cannot take that many. AmountB shows 30.6, which is no sensible count of whole units either.

I could cap the rounded amount afterwards, but then the slider would still run to 30.6 and the label would still show a number nobody can choose. Bringing the limit itself down with Mathf.Floor settles both. The maximum becomes 30, the slider stops there, and rounding any value at or below a whole number cannot pass it. In the example the amount is 30 and AmountB reads 30. A value of 2.4 still gives 2 and 2.6 still gives 3, so ordinary positions keep their meaning.

I also considered switching on the slider's wholeNumbers setting for such resources. That would change how the handle moves, and it would have to be switched back for divisible ones, so the shared slider would carry one more piece of state from one use to the next. It also would not bring a fractional maximum down. Flooring the limit needs nothing remembered between frames.

The third failure is a negative limit. Both the storage calculation and StationResFree subtract current contents from a capacity, so a target holding more than its capacity yields less than zero. With a slider minimum of zero, which is presumably how the scene has it, Unity's clamp pulls a value of 0 down to the negative maximum, and the window ends up offering a negative transfer. An order with a total of 100 and a current 105 gives -5 today. Treating anything below zero as zero says what is really meant: nothing can be moved. This is probably rare, but it belongs to the same rule.

The fourth is the pair of modes running together. A drop on a storage sets From and To, while a trade field sets ConnectedTradeManager, and nothing in Update makes these exclusive. When all are set, the storage block first clamps the shared slider to its own limit, and the trade block then reads what is left. If the storage limit is 10 and the trade limit is 50, the window announces 50 but the slider is pulled back to 10 every frame, so nothing above 10 can be bought. Transfer already checks the trade manager first, so the sensible rule is that trade wins and the storage block stays out of the way. I add that to its condition and leave the trade condition as it is.

For the shape of the code, I want the limit, the clamp and the rounding to exist once. At present the rounding is written out in both modes and the trade limit in both directions, which is how the order came to differ. One method, UpdateTransferAmount, takes a limit and whether the resource is indivisible, and sets the slider and TransferAmount in the only correct order. Passing the flag rather than a resource ID keeps the lookup in the caller, exactly as it is written today for From.ContentID and ResourceID.

The two trade limits move into GetMaxBuyAmount and GetMaxSellAmount, next to GetMaxTransferAmount. Their rules do not change: buying is bounded by the stock and the ship's free space, selling by the ship's holdings and the free order capacity. The log message about what the station can hold stays, with the same text and at the same point of the calculation. The price expressions and button texts stay in their branches and now simply follow the settled amount.

Some smaller things follow. The storage block's own assignment to AmountValue is redundant, because the general one further down always runs after it, so I drop the first. The header comment has to state which mode wins and that the limit comes before the amount. The comment on the trade labels should mention that the maximum is whole for indivisible resources, since that is a visible difference.

There is one cost to accept. If a whole count is held as a float slightly under its true value, say 29.999998, flooring gives 29 where rounding used to reach 30. Sums of whole units are exact in floats at ordinary sizes, so the likely source would be free space derived from volumes, and how that is computed still has to be checked. Offering one unit too few is the safer mistake. Likewise, a leftover 0.6 of an indivisible resource now gives a limit of 0, where today it rounds up to a request for 1.

Tests should pin the limit rather than the layout. Useful cases are an indivisible purchase with room for 30.6 and the slider at its end, expecting 30 in AmountValue and AmountB; a stock falling from 50 to 20 with the slider at 40, expecting 20 after a single Update; an overfull order, expecting 0; and a trade opened while From and To are still set, expecting the trade's own limit to be reachable. A plain storage transfer within its limits should keep its remaining and resulting amounts, since those two texts are still computed from TransferAmount as before.

@@ -1,8 +1,9 @@
 /*
- * Transfer window with two modes chosen by its fields. With From and To set, it moves resources
- * between storages; with ConnectedTradeManager set, it buys or sells ResourceID with the active
- * ship. Each Update recomputes the slider limit, the rounded amount and the texts. Transfer acts
- * on the last computed amount, then Close clears the links so the next Update hides the window.
+ * Transfer window with two modes chosen by its fields. With ConnectedTradeManager set, it buys or
+ * sells ResourceID with the active ship; otherwise, with From and To set, it moves resources
+ * between storages. Each Update sets the slider limit first, takes the amount from within it and
+ * then fills the texts. Transfer acts on the last computed amount, then Close clears the links so
+ * the next Update hides the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,61 +46,30 @@
 	void Update ()
 	{
 		DisplayWindow = false;
-		if(From != null && To != null)
+		// Only one mode runs per frame, because both use the same slider. Trade wins when both are
+		// set.
+		if(ConnectedTradeManager == null && From != null && To != null)
 		{
 			DisplayWindow = true;
 			// The slider limit is recomputed every frame as storage contents change.
-			AmountSlider.maxValue = GetMaxTransferAmount();
-			TransferAmount = AmountSlider.value;
-			// Make round transfer for quant resources
-			if(ResourcesList.Global.AllResources[From.ContentID].Indivisible)
-			{
-				// Indivisible resources transfer whole units, e.g. a slider value of 2.4 transfers
-				// 2.
-				TransferAmount = Mathf.Round(TransferAmount);
-			}
-			AmountValue.text = TransferAmount.ToString();
+			UpdateTransferAmount(GetMaxTransferAmount(), ResourcesList.Global.AllResources[From.ContentID].Indivisible);
 			AmountA.text = (From.ContentVolume - TransferAmount).ToString();
 			AmountB.text = (To.ContentVolume + TransferAmount).ToString();
 			ButtonText.text = "TRANSFER";
 		}
-		// Both modes can be set at once; this block runs second and overwrites the amount and
-		// button text.
 		if(ConnectedTradeManager != null)
 		{
 			DisplayWindow = true;
-			TransferAmount = AmountSlider.value;
-			// Make round transfer for quant resources
-			if(ResourcesList.Global.AllResources[ResourceID].Indivisible)
-			{
-				TransferAmount = Mathf.Round(TransferAmount);
-			}
+			bool indivisible = ResourcesList.Global.AllResources[ResourceID].Indivisible;
 			if(Buy)// Buy resource
 			{
-				// When buying, the limit is the lesser of the station's current stock and free
-				// ship space, e.g. stock 50 and free 30 give 30.
-				float OfferAmount = ConnectedTradeManager.GetOrderWithResourceID(ResourceID).CurrentCapacity;
-				float PlayerShipFree = ShipSwitcher.Global.ActiveComModule.cargoManager.HowMuchFreeSpaceForResourceID(ResourceID);
-				if(OfferAmount > PlayerShipFree)
-				{
-					OfferAmount = PlayerShipFree;
-				}
-				AmountSlider.maxValue = OfferAmount;
+				UpdateTransferAmount(GetMaxBuyAmount(), indivisible);
 				// The shown price is GetPriceOf times the rounded amount.
 				float price = ConnectedTradeManager.GetPriceOf(ResourceID,!Buy) * TransferAmount;
 				ButtonText.text = "BUY FOR "+price+" "+LocalizationCore.GetTextByID(581);
 			}else
 			{
-				// When selling, the limit is the lesser of the ship's holdings and the station's
-				// free order capacity, e.g. 80 held against total 100 and current 60 gives 40.
-				float OfferAmount = ShipSwitcher.Global.ActiveComModule.cargoManager.TotalAmountOfResourceID(ResourceID);
-				float StationResFree = ConnectedTradeManager.GetOrderWithResourceID(ResourceID).TotalCapacity - ConnectedTradeManager.GetOrderWithResourceID(ResourceID).CurrentCapacity;
-				UnityEngine.Debug.Log("Station can hold "+StationResFree+" of resource ID "+ResourceID);
-				if(OfferAmount > StationResFree)
-				{
-					OfferAmount = StationResFree;
-				}
-				AmountSlider.maxValue = OfferAmount;
+				UpdateTransferAmount(GetMaxSellAmount(), indivisible);
 
 				float price = ConnectedTradeManager.GetPriceOf(ResourceID,!Buy) * TransferAmount;
 				ButtonText.text = "SELL FOR "+price+" "+LocalizationCore.GetTextByID(581); // $
@@ -107,8 +77,9 @@
 		}
 		// Global displayer
 		AmountValue.text = TransferAmount.ToString();
-		// In trade mode the texts show 0 and the slider max; storage mode keeps the remaining and
-		// resulting amounts set above.
+		// In trade mode the texts show 0 and the slider max, which is a whole number for
+		// indivisible resources; storage mode keeps the remaining and resulting amounts set
+		// above.
 		if(ConnectedTradeManager != null)
 		{
 			AmountA.text = "0";
@@ -121,6 +92,56 @@
 			PrevDisplayWindow = DisplayWindow;
 			Root.SetActive(DisplayWindow);
 		}
+	}
+
+	// Sets the slider limit and takes TransferAmount from within it
+	void UpdateTransferAmount(float limit, bool indivisible)
+	{
+		// An overfull target has negative free space, which means that nothing can be moved.
+		if(limit < 0)
+		{
+			limit = 0;
+		}
+		if(indivisible)
+		{
+			// Part of a unit cannot be moved, so the limit goes down to whole units, e.g. 30.6
+			// gives 30.
+			limit = Mathf.Floor(limit);
+		}
+		// The slider clamps its value when the limit changes, so the limit has to be set before
+		// the value is read.
+		AmountSlider.maxValue = limit;
+		TransferAmount = AmountSlider.value;
+		// Make round transfer for quant resources
+		if(indivisible)
+		{
+			// Indivisible resources transfer whole units, e.g. a slider value of 2.4 transfers 2.
+			// The limit is whole as well, so rounding up never passes it.
+			TransferAmount = Mathf.Round(TransferAmount);
+		}
+	}
+
+	// Returns the most that the active ship can buy
+	float GetMaxBuyAmount()
+	{
+		// A - current stock of the station
+		float amountA = ConnectedTradeManager.GetOrderWithResourceID(ResourceID).CurrentCapacity;
+		// B - free space in the active ship
+		float amountB = ShipSwitcher.Global.ActiveComModule.cargoManager.HowMuchFreeSpaceForResourceID(ResourceID);
+		// The smaller one wins, e.g. stock 50 and free 30 give 30.
+		return Mathf.Min(amountA, amountB);
+	}
+
+	// Returns the most that the active ship can sell
+	float GetMaxSellAmount()
+	{
+		// A - what the active ship holds
+		float amountA = ShipSwitcher.Global.ActiveComModule.cargoManager.TotalAmountOfResourceID(ResourceID);
+		// B - free order capacity of the station
+		float amountB = ConnectedTradeManager.GetOrderWithResourceID(ResourceID).TotalCapacity - ConnectedTradeManager.GetOrderWithResourceID(ResourceID).CurrentCapacity;
+		UnityEngine.Debug.Log("Station can hold "+amountB+" of resource ID "+ResourceID);
+		// The smaller one wins, e.g. 80 held against total 100 and current 60 gives 40.
+		return Mathf.Min(amountA, amountB);
 	}
 
 	// Returns the minimum amount for the transfer
@@ -141,7 +162,7 @@
 
 	public void Transfer()
 	{
-		// Trade
+		// Trade wins when both modes are set, the same as in Update
 		if(ConnectedTradeManager != null)
 		{
 			// From the player's side, buying makes the trade manager sell to the active ship, and
